When fire exposure chars a circular section all the way to its centre, the drawing still tries to put a remaining concrete circle on top of the white charred one. Show just the white section then, so nobody sees concrete that no longer exists or loses the drawing.

The charred drawing returns the full section in white and lays a reduced circle over it. The radius of that circle is `xShape`, computed as `Diameter / 2 - left`, and it goes straight into the start point and both arcs. Nothing checks that it is still positive, so the method assumes that some concrete always survives. For a small column under a long exposure the charred distance can reach or pass the centre, and the assumption breaks.

Take a diameter of 300 with a largest distance of 160. Today `xShape` is -10, so the path starts at x = 160, runs to x = 140 and back, and both arcs get a radius of -10. WPF sizes do not accept negative values, so the shape builder probably throws when it makes the arc. If it tolerated the sign, the result would be a small concrete circle where nothing remains. With a distance of exactly 150 the radius is 0 and all three points coincide at x = 150. In both cases the method will return the list holding only the white section. With a diameter of 400 and distances of 20, 30, 25 and 10, `xShape` is 170 and the circle still runs from x = 30 to x = 370.

I prefer leaving the second shape out to clamping the radius at zero. A clamped radius would still produce a degenerate path, which could leave a dot or a stroke at the centre, and it would claim a concrete region that is not there. Returning as soon as the radius is known keeps the normal path as it is. The comparison has to include zero, because a circle without radius is no remaining section either.

The summary promises two shapes, so it has to mention the case with one. The return type is a plain sequence, and the consumer probably just iterates it, but I still have to check that nothing in the base class relies on a second element. A test should pin the count at one for distances of 150 and 160 on a diameter of 300, and at two for a distance just under 150.

@@ -90,8 +90,10 @@
     }
 
     /// <summary>
-    /// Returns two shapes in drawing order: the full section filled white first, then the reduced
-    /// section on top, so the charred ring shows as white around the remaining concrete.
+    /// Returns the shapes in drawing order: the full section filled white first, then the reduced
+    /// section on top, so the charred ring shows as white around the remaining concrete. When the
+    /// charring reaches the centre no concrete remains, and the white section is the only shape
+    /// returned.
     /// </summary>
     protected override IEnumerable<ConcreteShape>
         GetCharredConcreteShape(double neutralAxis, double
@@ -114,6 +116,11 @@
         // radius of 170, so the arcs run from x = 30 to x = 370 at y = 200, the same centre as the
         // full circle.
         var xShape = Diameter / 2 - left;
+        // Charring that reaches or passes the centre leaves no circle to draw; e.g. D = 300 with a
+        // largest distance of 160 gives a radius of -10, which is no valid arc. The white section
+        // alone then shows that all concrete is lost.
+        if (xShape <= 0) return concreteShapes;
+
         var newConcreteShape = ConcreteShapeBuilder.NewBuilder().SetStartPoint(RotatedXYCoordinateToCanvasPoint(0 + left, xShape + left, rotation))
                                                    .AddArcTo(RotatedXYCoordinateToCanvasPoint(xShape * 2 + left, xShape + left, rotation), xShape)
                                                    .AddArcTo(RotatedXYCoordinateToCanvasPoint(0 + left, xShape + left, rotation), xShape).Build();
